Until the first config arrives from the server, every config key counts as missing. A player who starts the game offline, or acts before the reply comes, gets hard-coded prices and rewards, and the store and rating links are empty. We want to ship a config with the build, chosen in the inspector, that answers the same keys until the server's first config replaces it completely. Code that reads the config should also be able to tell whether its values come from nowhere, from the build or from the server. A build without such a config must behave as it does today, and an unreadable one must only cause a warning.

The class answers dotted keys out of a single field, m_Config, which starts as null. Only a config received from ServerMan ever fills it. The class summary says plainly what follows from that: until the first config arrives, every key is missing and each caller gets its own default. On a slow connection that is a short window, but on an offline start it lasts for the whole session.

For prices the window is tolerable, because callers pass numbers. LevelInfoPopUp, for instance, asks for "prices.normal_hint.cost" with 2000.0f as its fallback. Those numbers are scattered through the code, though, and nothing keeps them in step with what the server sends. Store links are worse off. GetStoreLink takes only a link type, so FrontendMan has no way to supply a fallback, and the comment on that method states that the links are empty until the config has them.

The cause is therefore not in the individual getters. It is that the class has nothing to read from before the first reply. Giving m_Config a sensible starting value solves it for prices, rewards, links and texts at once, and no getter signature has to move. Adding a fallback parameter to GetStoreLink would cover one symptom and leave another constant to maintain in the callers.

I want that starting value to be a JSON file in the same shape as the server's config, assigned as a TextAsset on the manager object. A serialized field suits a MonoBehaviour that lives on an object in the first scene, and it makes the feature optional: with nothing assigned, loading returns at once and m_Config stays null as now. Loading by a fixed resource name would also work, but it hides the dependency in a string, and a misspelt name would look just like having no file.

Another candidate is to keep the last config received and reuse it on the next launch. That does nothing for a first launch, which is when a missing rating or store link is just as awkward, and it brings in saved data whose age and compatibility somebody has to manage. A file that ships with the build is always there and matches the code it ships with, so I prefer it.

The most important decision is what happens once the server has answered. I could let the bundled file keep filling in keys that the server leaves out, but that would be wrong here. InventoryMan counts skips by asking for "prices.skip_level_" plus a rising number with a default of -1, and stops at the first one missing. If the server offers two skips and the build knows five, a merged lookup would go on finding three that the server has withdrawn.

So the server's config replaces the bundled one whole, which is the rule the receiving handler already documents for successive server configs. Assigning m_Config there is enough to drop the bundled data, since both live in the same field. The comment on that handler needs to mention the bundled config as well, because the thing being replaced is no longer always an earlier reply.

A concrete case: suppose the bundled file holds 1500 for "prices.normal_hint.cost" and no reply has come. Today LevelInfoPopUp gets 2000, its own fallback. With the file in place it gets 1500. If the server then sends a config with 1800 for that key, it gets 1800. If the server's config has no such key, it gets 2000 again, exactly as it does now, and the 1500 is gone for good.

Loading belongs in Awake, in the branch that runs when m_Instance is still null, before the handler is registered for m_AppConfigReceivedEvent. That order means a server config can never be overwritten by the bundled one. It also means that anyone who later finds Instance set finds the bundled answers ready. A duplicate manager object does not enter that branch, so it reads nothing.

I do not raise the config-updated event for the bundled load. That event follows a server config today, and listeners may rely on that meaning. There is little to announce anyway, since the data is in place during the same Awake that publishes the instance. A manager whose own Awake runs earlier would still see a null Instance, as it does today; whether any of them then waits for the event is worth checking, but this change does not make that case worse.

Once the getters return real-looking values early, a caller can no longer take an answered key as a sign that the server has spoken. Some code may care, for example a screen that would rather wait for current prices. A small read-only state with three values, none, bundled and server, covers that. A plain yes-or-no flag would blur the difference between having no config at all and having the shipped one, and that difference is what one wants to know when a link turns out empty.

A broken bundled file must not stop the game. JsonMapper.ToObject throws a JsonException on malformed text, and an exception leaving Awake at that point would skip the registration with ServerMan, so even the server's config would never be taken up. I catch that exception, log a warning with its message and carry on with no config. Text that parses but is not an object, such as a bare list, gets its own warning, because dotted keys mean nothing on it. In both cases the state stays at none.

Two comments need care besides the handler's. The class summary must no longer claim that every key is missing before the first reply; that now holds only without a usable bundled config. The GetStoreLink comment should speak of the config in use, and it is a good spot to remind whoever writes the bundled file to include the links, since that is the one value with no fallback elsewhere.

Tests should pin down four things. With no asset assigned, a key gives the caller's default and the state is none. With a valid asset, the same key gives the bundled value and the state is bundled. After a server config that lacks the key, the caller's default comes back and the state is server, which guards against anyone turning the replacement into a merge later. With malformed text or a top-level list, Awake completes, the state is none, and a server config sent afterwards is still accepted.

@@ -5,11 +5,25 @@
 /// <summary>
 /// Holds the app config that the server sends (prices, rewards, store links, texts) and answers
 /// dotted keys into it, e.g. "prices.skip_level_1.cost"; a key that is missing, or whose value is
-/// of another kind, gives the caller's default. Until the first config arrives every key is
+/// of another kind, gives the caller's default. Until the first config arrives the keys are
+/// answered from the config bundled with the build; without a usable bundled one every key is
 /// missing. Lives on a manager object of the first scene and is kept across scenes.
 /// </summary>
 public class AppConfigData : MonoBehaviour
 {
+	/// <summary>
+	/// Where the config that answers the keys comes from.
+	/// </summary>
+	public enum ConfigSource
+	{
+		// There is no config yet, every key is missing
+		None,
+		// The config shipped with the build, the server has not sent one yet
+		Bundled,
+		// The last config that the server sent
+		Server,
+	}
+
 	public enum StoreLinkType
 	{
 		Store,
@@ -22,7 +36,26 @@
 	private const string kStoreLinkPlatform = "ios";
 #endif
 
+	/// <summary>
+	/// Optional JSON file of the same shape as the server's config. It is used only until the
+	/// first config arrives, keys that the server leaves out are not looked up in it.
+	/// </summary>
+	[SerializeField]
+	private TextAsset m_BundledConfig = null;
+
+	// The config in use, either the bundled one or the last one from the server
 	private JsonData m_Config = null;
+
+	private ConfigSource m_ConfigSource = ConfigSource.None;
+
+	/// <summary>
+	/// Tells whether the values given now come from the server, from the build or from nowhere
+	/// (only the callers' defaults), for code that would rather wait for the server's values.
+	/// </summary>
+	public ConfigSource Source
+	{
+		get { return m_ConfigSource; }
+	}
 
 	private static AppConfigData m_Instance = null;
 	public static AppConfigData Instance
@@ -36,6 +69,9 @@
 		{
 			m_Instance = this;
 			DontDestroyOnLoad(gameObject);
+
+			// Have answers ready before the server sends its config
+			LoadBundledConfig();
 
 			// Register for events that might occur from ServerMan
 			ServerMan.m_AppConfigReceivedEvent += OnAppConfigReceived;
@@ -115,7 +151,8 @@
 
 	/// <summary>
 	/// The links to the game's page in this platform's store ("store_links.android.store") and
-	/// to its rating page ("store_links.android.rate_app"); empty until the config has them.
+	/// to its rating page ("store_links.android.rate_app"); empty while the config in use lacks
+	/// them, so a bundled config should hold them too.
 	/// </summary>
 	public string GetStoreLink(StoreLinkType linkType)
 	{
@@ -151,8 +188,42 @@
 	}
 
 	/// <summary>
-	/// Each config from the server replaces the last one whole; both the config request and
-	/// the sync at login send it.
+	/// Takes the bundled config into use, if there is one. A file that can't be used is only
+	/// warned about, the game then starts without a config. Does not send the config update
+	/// event, which stays reserved for configs from the server.
+	/// </summary>
+	private void LoadBundledConfig()
+	{
+		if (m_BundledConfig == null)
+		{
+			return;
+		}
+
+		JsonData data = null;
+		try
+		{
+			data = JsonMapper.ToObject(m_BundledConfig.text);
+		}
+		catch (JsonException e)
+		{
+			Log.WarningOut("AppConfigData::LoadBundledConfig - the bundled config is not valid JSON, ignoring it: " + e.Message);
+			return;
+		}
+
+		if (data == null || !data.IsObject)
+		{
+			Log.WarningOut("AppConfigData::LoadBundledConfig - the bundled config is not an object, ignoring it");
+			return;
+		}
+
+		m_Config = data;
+		m_ConfigSource = ConfigSource.Bundled;
+		Log.DebugOut("AppConfigData::LoadBundledConfig - " + data.Count + " config entries");
+	}
+
+	/// <summary>
+	/// Each config from the server replaces the last one whole, the bundled one included; both
+	/// the config request and the sync at login send it.
 	/// </summary>
 	private void OnAppConfigReceived(int statusCode, string message, JsonData data)
 	{
@@ -163,6 +234,7 @@
 		}
 
 		m_Config = data;
+		m_ConfigSource = ConfigSource.Server;
 		Log.DebugOut("AppConfigData::OnAppConfigReceived - " + data.Count + " config entries");
 
 		// Finally tell everyone that the config update is done
